The overview form tests repeat the same plumbing several times. Each sales row is built by hand-concatenating quotes, commas and the date into one long SQL literal, and the second test does the same again inside its loop. Every grid check repeats the same cast-and-select chain over the rows. The intent of each assertion is lost in this noise, and adding another sale or another column check means copying fragile punctuation. The tests should say which sale and which column they mean, while inserting the same rows and asserting exactly what they assert today.

Both tests seed `cari_sat` by gluing SQL text together. In the first test, four value tuples are joined with `"),"` and `" ("` fragments, and `today` is spliced into three of them. In the second test, a fifth tuple with the same shape is spliced inside a `for` loop. Every tuple has the same seven-column layout: customer, product, quantity, price, paid, a constant `0`, then the quoted day. That layout is written out five times. A missing quote or comma in any one of them would only show up as a database error at run time.

The grid checks repeat too. Four assertions read a column with `grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[...].Value)`. They differ only in the cell key: index `1`, name `"Ödenen"`, name `"Ödenmemiş"`, and index `0`. The expected arrays are what each assertion is really about, and the long chain pushes them into the middle of the line.

I want two small private helpers at the bottom of the class. `Sale` takes the six varying parts of a row and returns the parenthesised tuple in the same layout. `Column` returns one column's values top to bottom. The first test then builds its statement as `"insert into cari_sat values "` followed by `string.Join(", ", ...)` over four `Sale` calls. The loop in the second test becomes `"insert into cari_sat values " + Sale(...)`.

The SQL must come out character for character as before, because the database behind `TestDatabase` gets exactly this text. Take Ayşe's first row: `Sale("Ayşe", "Elma", 4, 10, "6", today)` gives `('Ayşe', 'Elma', 4, 10, 6, 0, '<today>')`, which matches the old fragment. Joining with `", "` puts `, ` between tuples, which is what `")," + " ('Ali'"` produced. Integers concatenate the same way in every culture, so `4` and `10` print exactly as the old literals did. The date strings are passed through unchanged, so `today` still comes from `ToShortDateString()`, and the 2020 row still carries `'01/01/2020'`.

Paid is the one awkward column, because Can's row needs a bare `NULL` while the others need a number. I pass paid as a string and write `"NULL"` at the call site, so the SQL keyword stays visible in the test. A nullable number mapped to `NULL` inside the helper would hide that. The existing comment about the third, fourth and fifth values and Can's NULL stays true, because the arguments keep that order. I also put a short comment on `Sale` that gives the column order.

For `Column`, I could take a `Func<DataGridViewRow, object>`. But the call sites would then still carry a lambda, and little would be gained. Two overloads, one for `int` and one for `string`, mirror the two indexers of `Cells`. Then `Column(grid, 1)` and `Column(grid, "Ödenen")` read naturally, and each overload is a single line. The helpers return `IEnumerable<object>`, exactly what the inline chains produced. So `Assert.Equal` still picks the same enumerable overload with `object`, and comparisons like `9.0` against the boxed cell values behave as before. Returning `IEnumerable<object>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The file already uses `System.Linq` for `Cast` and `Select`.

The grid lookups stay lazy. The old chains were evaluated when `Assert.Equal` enumerated them. With `Column`, enumeration still happens inside the assertion, after `PerformClick` or after the date picker changes. So each check still sees the grid state at that moment and never a stale snapshot.

No assertion changes value or strength. The expected product list `"Elma", "Armut", "Ayva"`, the paid values `9.0, 0.0, 0.0`, the unpaid values `4.0, 10.0, 8.0`, and the single `"Veli"` row all stay as they are. So do the label checks, the page count and the margin arithmetic. The second test still inserts sixty identical rows of `('Ayşe', 'Elma', 1, 1, 1, 0, '<today>')`, so the bound of 1 to 59 rows on page one keeps its meaning.

Nothing outside this class is touched. `TestDatabase`, `Private`, `Printing` and the form's control names are used exactly as before, and the new helpers are private. If a later test needs a sale on another day, it can call `Sale` with that date string instead of copying another quoted fragment. A quick way to confirm this refactor is that both tests pass unchanged against the same form. Any drift in the generated SQL would surface immediately, either as an insert failure or as a different total in `lblgenel`.

@@ -6,6 +6,7 @@
  * to prove the last row drawn stays above the bottom margin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -20,15 +21,16 @@
             string today = DateTime.Today.ToShortDateString();
             // The third and fourth values are quantity and price, and the fifth is the paid
             // amount; Can's paid is NULL.
-            db.Execute("insert into cari_sat values ('Ayşe', 'Elma', 4, 10, 6, 0, '" + today + "'),"
-                + " ('Ali', 'Armut', 2, 5, 0, 0, '" + today + "'),"
-                + " ('Can', 'Ayva', 1, 8, NULL, 0, '" + today + "'),"
-                + " ('Veli', 'Elma', 1, 10, 3, 0, '01/01/2020')");
+            db.Execute("insert into cari_sat values " + string.Join(", ",
+                Sale("Ayşe", "Elma", 4, 10, "6", today),
+                Sale("Ali", "Armut", 2, 5, "0", today),
+                Sale("Can", "Ayva", 1, 8, "NULL", today),
+                Sale("Veli", "Elma", 1, 10, "3", "01/01/2020")));
 
             OverviewForm form = db.Open(new OverviewForm());
 
             DataGridView grid = Private.Get<DataGridView>(form, "Dter_Data");
-            Assert.Equal(new object[] { "Elma", "Armut", "Ayva" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value));
+            Assert.Equal(new object[] { "Elma", "Armut", "Ayva" }, Column(grid, 1));
             // Only today's rows count: 4x10 + 2x5 + 1x8 = 58; the 2020 row is left out.
             Assert.EndsWith("  58₺", Private.Get<Label>(form, "lblgenel").Text);
 
@@ -37,8 +39,8 @@
 
             // Paid is the product's paid sum over all days, nothing where none is recorded; unpaid
             // is quantity x (price - paid).
-            Assert.Equal(new object[] { 9.0, 0.0, 0.0 }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Ödenen"].Value));
-            Assert.Equal(new object[] { 4.0, 10.0, 8.0 }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Ödenmemiş"].Value));
+            Assert.Equal(new object[] { 9.0, 0.0, 0.0 }, Column(grid, "Ödenen"));
+            Assert.Equal(new object[] { 4.0, 10.0, 8.0 }, Column(grid, "Ödenmemiş"));
             // The unpaid values add up: 4 + 10 + 8 = 22.
             Assert.Equal("22₺", Private.Get<Label>(form, "lblkar").Text);
             Assert.Equal(1, Printing.Pages(form, "belge"));
@@ -46,7 +48,7 @@
             // Another day shows that day's sales and total.
             Private.Get<DateTimePicker>(form, "dTer").Value = new DateTime(2020, 1, 1);
             // The 2020 day holds only Veli's row, 1 x 10 = 10.
-            Assert.Equal(new object[] { "Veli" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+            Assert.Equal(new object[] { "Veli" }, Column(grid, 0));
             Assert.EndsWith("  10₺", Private.Get<Label>(form, "lblgenel").Text);
         }
     }
@@ -59,7 +61,7 @@
             string today = DateTime.Today.ToShortDateString();
             // With 60 rows the first page cannot hold them all, so the counter after page one must
             // fall between 1 and 59.
-            for (int i = 0; i < 60; i++) db.Execute("insert into cari_sat values ('Ayşe', 'Elma', 1, 1, 1, 0, '" + today + "')");
+            for (int i = 0; i < 60; i++) db.Execute("insert into cari_sat values " + Sale("Ayşe", "Elma", 1, 1, "1", today));
             OverviewForm form = db.Open(new OverviewForm());
 
             int bottom;
@@ -72,4 +74,22 @@
             Assert.True(60 + (rows - 1) * 25 < bottom, rows + " rows pass the margin at " + bottom);
         }
     }
+
+    // One cari_sat row in column order: customer, product, quantity, price, paid, 0 and the day.
+    // Pass "NULL" as paid to leave it unrecorded.
+    private static string Sale(string customer, string product, int quantity, int price, string paid, string day)
+    {
+        return "('" + customer + "', '" + product + "', " + quantity + ", " + price + ", " + paid + ", 0, '" + day + "')";
+    }
+
+    // The grid's values in one column, top row first.
+    private static IEnumerable<object> Column(DataGridView grid, int index)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[index].Value);
+    }
+
+    private static IEnumerable<object> Column(DataGridView grid, string name)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[name].Value);
+    }
 }
